Schematron results offer no way to leave out rules that a user has knowingly accepted. Every parsed message lands in the same list, and a single one makes the result report errors, so a known and tolerated business rule hides the findings that matter. Let callers name rules to ignore on a result, before or after its messages are set, with or without the square brackets and in any letter case. Ignored messages should no longer count as errors but must stay available for review. The validator's own valid/invalid verdict must not change, and results without ignored rules must behave as today.

SetResults parses each line into a ValidationMessage and appends all of them to Messages. HasErrors is simply whether that list contains anything. Each message can carry a RuleName, taken from the "[BR...]" tag as the header describes, but nothing on the result uses it. Someone who has accepted a particular rule therefore has to filter Messages by hand, and HasErrors still says true unless they also alter the list themselves.

I want the choice to live on SchematronResult, because that class owns both the list and the flag derived from it. An extra argument on SetResults looks tempting, but it would only help whoever calls that method. As I know the program, ValidateAgainstSchematronRules hands its callers a Result of SchematronResult[], so those callers probably receive objects whose messages are already set. A method that works on a finished result serves them without any change to the validation entry point, so I go with IgnoreRules, taking any number of rule names.

The order of calls should not matter. SetResults appends on repeated calls, so a one-off filter would let an ignored rule slip back in with the next batch. I keep the names in a set on the result and run the same sorting step from both places: at the end of IgnoreRules, for messages already there, and at the end of SetResults, for those just added. If no rule has been named or Messages is still null, that step returns at once, which leaves the ordinary path with the list it has today.

Silently dropping messages would be the wrong outcome for a validation tool, since a reviewer should be able to see what was waived. Matching messages move to IgnoredMessages instead. They leave Messages altogether, so they are never present in both lists, and running the step again cannot duplicate them. Within each run of the step the relative order is kept, though messages moved by a later run come after those already in IgnoredMessages. There is no way to take a rule back out of the set; I leave that out because nothing here asks for it.

Take the line "fatal /Q{u}Invoice [BR-01]-Text" passed to SetResults with isValid false. Today Messages holds one entry with RuleName "[BR-01]", HasErrors is true and IsValid is false. With the new code and no ignored rules, exactly the same comes out. After IgnoreRules("br-01"), Messages is empty, IgnoredMessages holds that entry, HasErrors is false and IsValid remains false. Add a second line tagged "[BR-02]" and it stays in Messages, so HasErrors remains true.

RuleName includes its brackets, whereas people usually write a rule as BR-01. Both spellings go through ToRuleId, which trims surrounding whitespace and then the brackets, and the set compares without regard to case. Matching is on the whole name, so ignoring BR-1 does not also swallow BR-10. A message without a rule name has a null RuleId and always stays in Messages; there is no name by which to waive it. I keep RuleId internal because it is only a matching aid and RuleName itself must remain as it is.

IsValid deserves care. It is the verdict passed into SetResults, and recomputing it from the remaining messages would turn a statement by the validator into one of ours. HasErrors is already documented as independent of it, so the two can differ here too, and the comment on IgnoreRules says so. The existing summary on HasErrors speaks of any message having been parsed, which stops being accurate once a parsed message can be set aside, so it has to describe what is left in Messages. IgnoredMessages is a new public property, so if results are serialised anywhere it would probably appear in that output; that still has to be checked.

A test should pin down both call orders, a second SetResults after IgnoreRules, bracketed and lower-case spellings, the BR-1 against BR-10 case, and a message with no rule tag. It should also assert that IsValid keeps the value it was given when every message is ignored, and that a result with no ignored rules keeps all its messages and has an empty IgnoredMessages.

@@ -3,7 +3,8 @@
  * constructor fills the shared static namespace map once. SetResults then splits each line into
  * criticality, element path and message text. A "[BR...]" tag is pulled out of the message as the
  * rule name. The namespace map must be filled before ConvertNamespaces runs, so a SchematronResult
- * has to be constructed first.
+ * has to be constructed first. Messages of rules passed to IgnoreRules are moved from Messages
+ * to IgnoredMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public string ElementPathConverted => ConvertNamespaces(); 
 
         public string RuleName { get; set; }
+
+        /// <summary>
+        /// RuleName without its brackets, for example "BR-01" for "[BR-01]"; null without a rule.
+        /// </summary>
+        internal string RuleId => RuleName == null ? null : ToRuleId(RuleName);
+
+        internal static string ToRuleId(string rule) => rule.Trim().Trim('[', ']');
 
         public string RuleDescription { get; set; }
 
@@ -76,9 +84,17 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// True whenever any message was parsed, regardless of IsValid.
+        /// True whenever Messages holds any message, regardless of IsValid. Ignored messages do
+        /// not count.
         /// </summary>
         public bool HasErrors => Messages?.Any() == true;
+
+        /// <summary>
+        /// Messages set aside because their rule was passed to IgnoreRules.
+        /// </summary>
+        public List<ValidationMessage> IgnoredMessages { get; } = new List<ValidationMessage>();
+
+        readonly HashSet<string> ignoredRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string Schematron { get; internal set; }
 
@@ -95,6 +111,33 @@
             Messages ??= new List<ValidationMessage>();
               
             Messages.AddRange(messages.Select(x => ParseMessage(x, schematron_name)).ToList());
+
+            ApplyIgnoredRules();
+        }
+
+        /// <summary>
+        /// Moves the messages of the given rules to IgnoredMessages, both those already set and
+        /// those of later SetResults calls. Rules are matched by whole name, in any letter case,
+        /// with or without brackets ("BR-01" or "[BR-01]"). IsValid is left as the validator set it.
+        /// </summary>
+        public void IgnoreRules(params string[] rules)
+        {
+            foreach (var rule in rules)
+                ignoredRules.Add(ValidationMessage.ToRuleId(rule));
+
+            ApplyIgnoredRules();
+        }
+
+        bool IsIgnored(ValidationMessage message) =>
+            message.RuleId != null && ignoredRules.Contains(message.RuleId);
+
+        void ApplyIgnoredRules()
+        {
+            if (Messages == null || ignoredRules.Count == 0)
+                return;
+
+            IgnoredMessages.AddRange(Messages.Where(IsIgnored));
+            Messages.RemoveAll(IsIgnored);
         }
 
         ValidationMessage ParseMessage(string text, string schematron)
